The key-mapper screen builds its rows with twenty hand-written spawnButton calls. There is one block of five per player, and a bare slot bump separates the blocks. Adding a binding or changing the order means editing four blocks in step, and a typo in one row name would go unnoticed. Build the same rows, in the same order and at the same slots, from the set of players and binding names instead.

Today spawnButtons resets posCounter to 0 and then calls spawnButton twenty times with literal names. The order is p1Confirm, p1Up, p1Down, p1Left, p1Right, then the same five for p2, p3 and p4. There is a posCounter ++ between the p1 and p2 blocks, between p2 and p3, and between p3 and p4, but none after p4. The comment there fixes the result: p2Confirm sits at slot 6 (y = -24), p3Confirm at 12 and p4Confirm at 18, for 20 rows in all. The pattern is completely regular, but it is spelled out by hand. The only thing that really varies is the player number in front of one of five suffixes.

I want the five suffixes to live in one place, as a static readonly string array declared next to posCounter. spawnButtons then becomes an outer loop over players 1 to 4 and an inner foreach over that array. Each row name is built as "p" + player + binding. C# concatenates the int player as its decimal digits, so player 3 with "Left" gives "p3Left", exactly as the literal did. The gap slot becomes "if (player > 1) posCounter ++;" at the top of the outer loop. That reproduces the three bumps between blocks and adds none before p1 or after p4.

A worked example: on a fresh rebuild, player 1 skips the bump, so p1Confirm lands at slot 0 and p1Right at slot 4. posCounter is then 5. Player 2 bumps it to 6, so p2Confirm is at slot 6 and y = -24, matching the comment. By the same steps p4Right ends at slot 22, and twenty rows are added, as before. Row names are probably also what confirm and mouse clicks hand to changeKey as the binding name, so exact spelling matters. Building the names from one table removes the chance of one block drifting from the others.

I am deliberately leaving the per-field chains in spawnButton, changeKey and checkIfKeyInUseAlready alone. They read and write named fields of AllPlayersInputClass. Collapsing them would need reflection or a change to that class, and this file should not take on either. The loop only replaces the list of names, which is pure data in this method. The comment about the empty slot between players stays true and moves onto the bump it describes. The buttonSelection call and its comment are untouched.

A test should open the panel and check that buttonList holds twenty objects named in the old literal order. It should also check that their local y positions are 0, -4, -8, -12, -16 for player 1, -24 through -40 for player 2, -48 through -64 for player 3 and -72 through -88 for player 4.

@@ -40,6 +40,11 @@
 	/// </summary>
 	int posCounter = 0;
 	
+	/// <summary>
+	/// Binding suffixes in row order; each player's rows are named "p" + player number + suffix.
+	/// </summary>
+	static readonly string[] bindingNames = {"Confirm","Up","Down","Left","Right"};
+	
 	public void spawnGui(){
 		currentlyChanging = false;
 		theGui = GameObject.Instantiate<GameObject>(Resources.Load<GameObject>("GUI/Options/Gui_KeyMapper"));
@@ -75,31 +80,14 @@
 		removeButtons();
 		posCounter = 0;
 		
-		spawnButton("p1Confirm");
-		spawnButton("p1Up");
-		spawnButton("p1Down");
-		spawnButton("p1Left");
-		spawnButton("p1Right");
-		// An empty slot between players: p2Confirm sits at slot 6 (y = -24), p3Confirm at 12 and
-		// p4Confirm at 18, for 20 rows in all.
-		posCounter ++;
-		spawnButton("p2Confirm");
-		spawnButton("p2Up");
-		spawnButton("p2Down");
-		spawnButton("p2Left");
-		spawnButton("p2Right");
-		posCounter ++;
-		spawnButton("p3Confirm");
-		spawnButton("p3Up");
-		spawnButton("p3Down");
-		spawnButton("p3Left");
-		spawnButton("p3Right");
-		posCounter ++;
-		spawnButton("p4Confirm");
-		spawnButton("p4Up");
-		spawnButton("p4Down");
-		spawnButton("p4Left");
-		spawnButton("p4Right");
+		for (int player = 1; player <= 4; player++){
+			// An empty slot between players: p2Confirm sits at slot 6 (y = -24), p3Confirm at 12 and
+			// p4Confirm at 18, for 20 rows in all.
+			if (player > 1) posCounter ++;
+			foreach (string binding in bindingNames){
+				spawnButton("p" + player + binding);
+			}
+		}
 		// Also plays the Blip sound, so every rebuild plays it.
 		buttonSelection();
 	}
